The scene set-up spells out its object descriptions by hand, and the same fact often stands in several strings. In a level map, the number of boss ship points is given once as a count and again by the numbered position lines, so adding a point means keeping both in step by eye. The main camera is described twice, and each null field repeats its component's name.

State each of these facts once, so that a map's layout can be changed in one spot. Every scene must still be built from exactly the same objects and description lines, in the same order.

The scenes are described as strings: each object gets a name, a string of components, and then lines such as "SenceControl.snipePaths = snipePath" or "snipePath/point1/Transform.localPosition = 0, 0, 35". That form is fine and I want to keep it. What bothers me is how the lines are produced. Most are typed in full, so facts that belong together are spread over strings that nothing ties to each other.

The boss ship points are the clearest case. SenceControl.bossShipPoints is filled from Children("bossShipPoint", 4), and the next lines place bossShipPoint1 to bossShipPoint4 one by one. The 4 and the number of position lines are the same fact, written twice. They agree today, so nothing is broken at present, but nothing in the code keeps them in agreement either.

Suppose I want a fifth point at 0, 0, 70. With the present lines I could add only "bossShipPoint5/Transform.localPosition = 0, 0, 70", and the field would still be "bossShipPoint1, bossShipPoint2, bossShipPoint3, bossShipPoint4", so the new point would be placed but not listed. If I raised the count to 5 and forgot the position, the list would name a point that no line places. What the engine makes of such a point I would have to check; it probably lands at the origin or fails to resolve, and neither points clearly at the mistake.

The smaller repetitions are of the same sort. The main camera's description stands word for word in the menu scene and in the level map. GameController has eight fields set to null, each with the component name and "= null" around the one word that matters. The flying points of the tutorial and the snipe points repeat "/Transform.localPosition = " on every line, with the number counted up by hand.

So I want a small set of helpers, each producing one kind of line, and scene methods that read as a layout. Fields puts the component name in front of assignments, Unset does the same for null fields, Numbered counts child paths from 1, Placed gives numbered children their positions, and PlacedField writes a list field together with the positions of the children it lists. For the last one the count is positions.Length, so the list and the placed points cannot drift apart.

With the present four positions, PlacedField("SenceControl.bossShipPoints", "bossShipPoint", ...) yields "SenceControl.bossShipPoints = bossShipPoint1, bossShipPoint2, bossShipPoint3, bossShipPoint4", then "bossShipPoint1/Transform.localPosition = 20, 0, 30" and the other three. Those are the strings the present code passes. With "0, 0, 70" as a fifth argument, the list ends in bossShipPoint5 and a fifth position line follows, from that one addition.

I considered holding the points as Vector3 arrays and formatting them into lines. That looks more typed, but it brings in number formatting, which can depend on the culture of the machine, and the reader of these lines expects text anyway. Keeping the positions as "x, y, z" strings means the text that reaches Engine.CreateSceneObject is exactly what I typed, minus signs and commas included.

I also considered building a List of lines inside each method, as the sound set-up does. That suits a loop over an enum, but for an object with a handful of fixed parts it turns one statement into many and hides the layout. A thin Create method that takes the components and any number of line sequences, flattens them and passes one string array on is enough. Engine.CreateSceneObject already receives such an array for PlaySoundControl, with the components as its first element, so I rely on a call shape that is in use.

Order deserves care. I do not know that the reader of these lines is indifferent to it; a field that refers to a child may well be resolved after all lines are read, but I would rather not depend on that. So every call keeps the present sequence: snipePaths comes first, then the three snipe points, then the boss list, then its positions. In GameController the two map sizes still come before the null fields, and those keep their order too.

The snipe points do not take the combined helper. SenceControl.snipePaths refers to the parent snipePath and not to a list of the points beneath it, so there is no count to share. Fields writes the reference and Placed writes the three children under "snipePath/point". Forcing both groups through one helper would either change that field's value or need a special case, and both are worse than two plain calls.

Children stays, with the same signature and result, because the three lists of OnGUICameraControl still need a joined string. For "gridGunPosition/gun" and 8 it gives gridGunPosition/gun1 up to gridGunPosition/gun8, as now. It only takes its paths from Numbered, so counting from 1 is decided in one method. The followers of a looping sound are numbered the same way, so their loop can use Numbered as well and still produce single1 to single4 with the same components.

One C# detail is worth a look. Create takes a params array of string sequences, and the tutorial object passes it a single sequence. A sequence of strings is not itself an array of sequences, so the compiler wraps it as one part and the call means what it says. The sequences are lazy, but Create turns them into an array before the engine sees anything, so no enumeration is left pending and no later state can affect it.

Nothing changes for callers. Program and the game tests go on starting the game through Scenes.Start, and all the helpers are private to this class. I leave the ground object's call alone, since its lines occur once and share no fact with any other. The header comment gets a sentence that says where the repeated kinds of line come from, so that someone adding an object does not go back to typing them out.

As for tests, the existing ones start the game through this set-up, so a wrong field name or a lost child would probably surface there. What I would pin down beyond that is the level map itself: SenceControl should list four boss ship points, at 20, 0, 30, then -20, 0, 30, then -20, 0, 50 and 20, 0, 50, in that order, and the second snipe point should stand at 30, 0, 60. Those values would catch an off-by-one in the numbering as well as swapped positions.

@@ -6,7 +6,8 @@
 
 // The scenes as Unity would load them: per scene name, the root objects it holds, described in the
 // prefab-file form (DESIGN.md). Art is not rebuilt: a level map is a flat ground with the objects the
-// code reaches. The tests start the game through the same set-up.
+// code reaches. The tests start the game through the same set-up. Lines that come in kinds (null fields,
+// numbered children, placed points) are written by the helpers from Create to Children.
 public static class Scenes
 {
     // Registers every scene, loads the first one ("Loading") and runs its first frame.
@@ -23,13 +24,14 @@
     {
         Engine.CreateSceneObject("Platform", "Platform");
         Engine.CreateSceneObject("GameEventListening", "GameEventListening");
-        Engine.CreateSceneObject("UI Root", "UIMyRoot, UIControlLevel", "UIControlLevel.houseSence = null");
+        Create("UI Root", "UIMyRoot, UIControlLevel", Unset("UIControlLevel", "houseSence"));
         Engine.CreateSceneObject("PlayMusicControl", "PlayMusicControl");
         Engine.CreateSceneObject("PlaySoundControl", SoundChildren());
-        Engine.CreateSceneObject("OnGUICameraControl", "OnGUICameraControl",
-            "OnGUICameraControl.girdGunChilds = " + Children("gridGunPosition/gun", 8),
-            "OnGUICameraControl.girdLaserChilds = " + Children("gridLaserPositon/laser", 6),
-            "OnGUICameraControl.girdMissileChilds = " + Children("gridMissilePosition/missile", 6));
+        Create("OnGUICameraControl", "OnGUICameraControl",
+            Fields("OnGUICameraControl",
+                "girdGunChilds = " + Children("gridGunPosition/gun", 8),
+                "girdLaserChilds = " + Children("gridLaserPositon/laser", 6),
+                "girdMissileChilds = " + Children("gridMissilePosition/missile", 6)));
         Engine.CreateSceneObject("LoadingControl", "LoadingControl");
     }
 
@@ -46,20 +48,64 @@
             lines.Add(id + "/PlaySoundSign.thisAudioSorce = .");
             if (Array.IndexOf(loops, id) < 0) continue;
             lines.Add(id + ": LoopSoundControl");
-            for (int i = 1; i <= 4; i++) lines.Add(id + "/single" + i + ": SingleSound, AudioSource");
+            lines.AddRange(Numbered(id + "/single", 4).Select(single => single + ": SingleSound, AudioSource"));
         }
         return lines.ToArray();
     }
 
+    // One root object: its components, then the lines of every part, in the order given.
+    static void Create(string name, string components, params IEnumerable<string>[] parts)
+    {
+        Engine.CreateSceneObject(name, new[] { components }.Concat(parts.SelectMany(part => part)).ToArray());
+    }
+
+    // The main camera, the same in the menu scene and in every level map.
+    static void CreateMainCamera()
+    {
+        Engine.CreateSceneObject("Main Camera", "Camera, SmoothFollowPlayer", "tag = MainCamera");
+    }
+
+    // Fields of one component, each given as "field = value".
+    static IEnumerable<string> Fields(string component, params string[] assignments)
+    {
+        return assignments.Select(assignment => component + "." + assignment);
+    }
+
+    // Fields of one component that the scene leaves null.
+    static IEnumerable<string> Unset(string component, params string[] fields)
+    {
+        return Fields(component, fields.Select(field => field + " = null").ToArray());
+    }
+
+    // The paths of numbered children, counted from 1.
+    static IEnumerable<string> Numbered(string path, int count)
+    {
+        return Enumerable.Range(1, count).Select(i => path + i);
+    }
+
+    // Numbered children, one for each position ("x, y, z").
+    static IEnumerable<string> Placed(string path, params string[] positions)
+    {
+        return Numbered(path, positions.Length).Zip(positions, (child, at) => child + "/Transform.localPosition = " + at);
+    }
+
+    // A field that lists numbered children, and the children themselves: the positions give the count.
+    static IEnumerable<string> PlacedField(string field, string path, params string[] positions)
+    {
+        yield return field + " = " + Children(path, positions.Length);
+        foreach (string line in Placed(path, positions)) yield return line;
+    }
+
+    // Numbered children as the value of a list field.
     static string Children(string path, int count)
     {
-        return string.Join(", ", Enumerable.Range(1, count).Select(i => path + i));
+        return string.Join(", ", Numbered(path, count));
     }
 
     // The menu scene: the hangar, the main camera and UIMainControl, which asks for the main menu.
     static void MainScene()
     {
-        Engine.CreateSceneObject("Main Camera", "Camera, SmoothFollowPlayer", "tag = MainCamera");
+        CreateMainCamera();
         Engine.CreateSceneObject("HouseSence", "HouseSenceControl");
         Engine.CreateSceneObject("UIMainControl", "UIMainControl");
     }
@@ -70,22 +116,19 @@
     {
         Engine.CreateSceneObject("Ground", "BoxCollider", "layer = Ground", "BoxCollider.size = 400, 1, 400",
             "BoxCollider.center = 0, -0.5, 0");
-        Engine.CreateSceneObject("Main Camera", "Camera, SmoothFollowPlayer", "tag = MainCamera");
-        Engine.CreateSceneObject("SenceControl", "SenceControl", "SenceControl.snipePaths = snipePath",
-            "snipePath/point1/Transform.localPosition = 0, 0, 35", "snipePath/point2/Transform.localPosition = 30, 0, 60",
-            "snipePath/point3/Transform.localPosition = -30, 0, 90",
-            "SenceControl.bossShipPoints = " + Children("bossShipPoint", 4),
-            "bossShipPoint1/Transform.localPosition = 20, 0, 30", "bossShipPoint2/Transform.localPosition = -20, 0, 30",
-            "bossShipPoint3/Transform.localPosition = -20, 0, 50", "bossShipPoint4/Transform.localPosition = 20, 0, 50");
+        CreateMainCamera();
+        Create("SenceControl", "SenceControl",
+            Fields("SenceControl", "snipePaths = snipePath"),
+            Placed("snipePath/point", "0, 0, 35", "30, 0, 60", "-30, 0, 90"),
+            PlacedField("SenceControl.bossShipPoints", "bossShipPoint",
+                "20, 0, 30", "-20, 0, 30", "-20, 0, 50", "20, 0, 50"));
         if (map == LevelData.getLevelData(1).mapStr) // the tutorial's missile lead flies between two points
-            Engine.CreateSceneObject("NewPlayerLeadAIMove", "NewPlayerLeadAIMove",
-                "newPlayerFlyNPCMovePoint1/Transform.localPosition = -10, 0, 30",
-                "newPlayerFlyNPCMovePoint2/Transform.localPosition = 10, 0, 30");
-        Engine.CreateSceneObject("GameController", "GameController",
-            "GameController.mapWidth = 200", "GameController.mapLength = 200",
-            "GameController.npcDefense = null", "GameController.bossControl = null", "GameController.snipeControl = null",
-            "GameController.aiGunLead = null", "GameController.aiMissileLead = null", "GameController.aiFireLead = null",
-            "GameController.mainCamera = null", "GameController.cameraFollow = null");
+            Create("NewPlayerLeadAIMove", "NewPlayerLeadAIMove",
+                Placed("newPlayerFlyNPCMovePoint", "-10, 0, 30", "10, 0, 30"));
+        Create("GameController", "GameController",
+            Fields("GameController", "mapWidth = 200", "mapLength = 200"),
+            Unset("GameController", "npcDefense", "bossControl", "snipeControl",
+                "aiGunLead", "aiMissileLead", "aiFireLead", "mainCamera", "cameraFollow"));
     }
 
     static IEnumerable<string> LevelMaps()
